Hover feedback on the DNA quick bar feels abrupt. When the pointer enters or leaves a cell, or a card's slot status changes, the icon tint jumps straight to its new colour, and nothing about the icon's size shows which cell is under the pointer. The icon should ease into its new tint, and a filled, hovered cell should show its card slightly enlarged, with a designer-tunable speed that can be turned off. A cell that is disabled, re-enabled or refreshed while hidden must not animate back from a stale hover state. A newly placed card must not grow or shrink from the previous card's size.

Today every visual change in a quick cell is instant. UpdateIconAlpha writes Icon.color directly: white when the delete button is visible (the cell is hovered and holds a card), InSlotIconColor when IsInSlot() finds the card among the current formula's values, and DefaultIconColor otherwise. It writes Bg.sprite the same way. UpdateItem sets Icon.transform.localScale straight from the size class, using 140/290, 100/290 or 80/290. Nothing eases between states, and the hover cues are the tint and background swap and the delete button, so moving along the bar produces hard flicker from cell to cell.

What I want is an eased tint and a small hover "pop" of the icon for a filled, hovered cell. The background sprite keeps switching at once because a sprite cannot be blended, and the delete button logic does not change at all.

The natural way to get easing in this class is to separate the target state from the displayed state. UpdateIconAlpha already decides the target tint, so it should keep deciding it, storing the result in a field instead of assigning Icon.color. It will also decide a target scale. A per-frame Update then moves the icon's colour and scale towards those targets. I considered driving the animation from OnPointerEnter and OnPointerExit only. That would miss every other path that changes the look: UpdateItem after a drop or delete, and DNAEditUI refreshing a cell after a drag. Those all end in UpdateIconAlpha, which makes it the single place where targets are known. I also considered a coroutine per transition. A coroutine would need cancelling whenever a new target arrives mid-fade, and it dies silently when the object is deactivated. An Update loop that just chases the current target handles retargeting for free.

The scale needs a resting value and a hovered value. UpdateItem stops writing localScale directly and writes a new baseIconScale instead, from the same three size-class fractions. The hovered target is baseIconScale multiplied by a public HoverIconScale, 1.12 by default. I decide "popped" with the same test the tint uses, DeleteBtn.activeSelf, so the tint and the pop always agree. An empty hovered cell gets neither, because its delete button is hidden. I deliberately do not compute the pop from the static MouseInIndex inside Update. DNAEditUI resets MouseInIndex to ushort.MaxValue on its own, without calling back into every cell. A target read live from that static could change without the cell ever being told to animate, while a target captured in UpdateIconAlpha stays consistent with the tint.

For the easing curve I use an exponential approach: t = 1 − exp(−TransitionSpeed × Time.unscaledDeltaTime), then Color.Lerp and Vector3.Lerp by t. This gives the same feel at any frame rate. I use unscaled time because this is an editing UI that may well be open while the game's time scale is reduced or zero, and a fade that freezes with the game would leave icons half-tinted. With the default TransitionSpeed of 12 at about 60 frames per second, t is roughly 1 − e^(−0.2) ≈ 0.18 per frame. After about a quarter of a second the remaining gap is about e^(−3) ≈ 5 %.

To avoid running forever, a transitioning flag is set by UpdateIconAlpha and cleared once both colour and scale are within a small squared distance of their targets. At that point they are snapped exactly, so the final colour is bit-for-bit the configured one and not an asymptotic near-miss. Update returns immediately while the flag is clear, so idle cells cost nothing beyond the call.

There are several cases where animating would be wrong, and all of them go through one SnapIcon helper. The first is TransitionSpeed set to zero or less, which is the "off" switch. UpdateIconAlpha snaps in that case, and Update also snaps if the value is changed to zero while a fade is running, since otherwise t would be zero and the fade would never finish. The second is a cell that is not active and enabled. Update does not run there, so a target set while the panel is hidden must be applied at once, or the cell would show stale visuals until its next refresh. The third is OnDisable. It already resets the tint, background and delete button so a re-enabled cell does not keep hover state. It now also resets the colour and scale targets and snaps them, so re-enabling never fades in from the old hover look.

A newly assigned card is the other subtle case. Without care, dropping a small card onto a cell that held a large one would tween the icon from 80/290 up to 140/290, which looks like a glitch and not like feedback. UpdateItem therefore remembers the previous CardId, and when the id changes it sets the icon's localScale directly to the new baseIconScale before UpdateIconAlpha runs. Any hover pop then grows from the correct resting size. The first UpdateItem after Awake is covered by the same check, because CardId starts at 0.

Awake gets matching initialisation. The colour target starts at DefaultIconColor, as the displayed colour already does. baseIconScale and the scale target start from whatever localScale the icon has in the prefab. Without that, an OnDisable that arrives before any UpdateItem would force the icon to scale one.

Two worked examples show the difference. Take a size-2 card that sits in the current formula, in a cell that is not hovered. Today UpdateIconAlpha sets the colour to InSlotIconColor and the background to BgInSlot, and the scale is 100/290 ≈ 0.345. When the pointer enters, OnPointerEnter shows the delete button, and today the icon turns white in the same frame at unchanged scale. With the new lines the background still becomes BgMouseIn at once. The colour moves about 18 % of the way to white each frame at 60 fps, and the scale moves towards 0.345 × 1.12 ≈ 0.386, both settling within roughly a quarter second. On exit they ease back to InSlotIconColor and 0.345. For an empty cell under the pointer, the delete button stays hidden, so both today and after the change the tint target is DefaultIconColor, or InSlotIconColor if IsInSlot() reports so, and the scale target is the unchanged base.

UpdateIconAlpha now evaluates IsInSlot() once and reuses the answer for the tint and the background. Before, it could be called twice, and the answer is the same both times, so the resulting colours and sprites are unchanged. The method's name and public visibility stay as they are, since DNAEditUI probably calls it and certainly calls UpdateItem. The only observable difference for callers is timing: Icon.color and the icon's localScale reach their final values over a few frames when the cell is active and TransitionSpeed is positive, and immediately otherwise.

What should a test pin down? With TransitionSpeed at zero, the colour after UpdateIconAlpha must equal exactly what the old code produced, including the white-when-delete-visible rule. With a positive speed, after enough simulated frames the values must land exactly on the targets and the transitioning flag must clear. Disabling a hovered cell mid-fade must leave DefaultIconColor and the resting scale with no further movement. Changing a cell's card from a size-3 card to a size-1 card must place the icon at 140/290 immediately, not tween it.

The two new public fields are plain serialised floats with initialisers, so existing prefabs and cells created through AddComponent get the defaults without any extra setup.

@@ -33,23 +33,73 @@
         public Color InSlotIconColor;
         public CustomButton ThisButton;
 
+        /// <summary>
+        /// How quickly the icon tint and scale approach their targets; higher is snappier, and
+        /// zero or less makes every change instant.
+        /// </summary>
+        public float TransitionSpeed = 12f;
+
+        /// <summary>
+        /// Extra scale applied to the icon of the hovered cell when it holds a card.
+        /// </summary>
+        public float HoverIconScale = 1.12f;
+
+        const float SnapThreshold = 1e-6f;
+
+        Color targetIconColor;
+        Vector3 baseIconScale = Vector3.one;
+        Vector3 targetIconScale = Vector3.one;
+        bool transitioning;
+
         public void Awake()
         {
             // Hover arrives through CustomButton callbacks, because this class implements only the
             // pointer down and up interfaces.
             ThisButton.OnEnter = OnPointerEnter;
             ThisButton.OnExit = OnPointerExit;
+            targetIconColor = DefaultIconColor;
+            baseIconScale = Icon.transform.localScale;
+            targetIconScale = baseIconScale;
             Icon.color = DefaultIconColor;
             Bg.sprite = BgDefault;
         }
 
         void OnDisable()
         {
-            // Resets the look so that a re-enabled cell does not keep a hover tint or a visible
-            // delete button.
-            Icon.color = DefaultIconColor;
+            // Resets the look so that a re-enabled cell does not keep a hover tint, a hover
+            // scale or a visible delete button. The transition is skipped so that the cell does
+            // not fade back from its old state.
+            targetIconColor = DefaultIconColor;
+            targetIconScale = baseIconScale;
+            SnapIcon();
             Bg.sprite = BgDefault;
             DeleteBtn.SetActive(false);
+        }
+
+        void Update()
+        {
+            if (!transitioning)
+                return;
+            if (TransitionSpeed <= 0f)
+            {
+                SnapIcon();
+                return;
+            }
+
+            // Exponential approach, independent of frame rate and of the game's time scale.
+            float t = 1f - Mathf.Exp(-TransitionSpeed * Time.unscaledDeltaTime);
+            Icon.color = Color.Lerp(Icon.color, targetIconColor, t);
+            Icon.transform.localScale = Vector3.Lerp(Icon.transform.localScale, targetIconScale, t);
+            if (((Vector4)(Icon.color - targetIconColor)).sqrMagnitude < SnapThreshold &&
+                (Icon.transform.localScale - targetIconScale).sqrMagnitude < SnapThreshold)
+                SnapIcon();
+        }
+
+        void SnapIcon()
+        {
+            Icon.color = targetIconColor;
+            Icon.transform.localScale = targetIconScale;
+            transitioning = false;
         }
 
         public int GetSize()
@@ -105,15 +155,26 @@
         public void UpdateIconAlpha()
         {
             // Tint priority: a visible delete button (a hovered, filled cell) gives full white,
-            // then the in-slot colour, then the default. The background checks hover first, then
-            // slot use.
-            Icon.color = DeleteBtn.activeSelf ? Color.white :
-                IsInSlot() ? InSlotIconColor : DefaultIconColor;
+            // then the in-slot colour, then the default. The same visible delete button enlarges
+            // the icon by HoverIconScale. The tint and scale are targets that Update eases
+            // towards; the background checks hover first, then slot use, and switches at once
+            // because sprites cannot be blended.
+            bool inSlot = IsInSlot();
+            bool popped = DeleteBtn.activeSelf;
+            targetIconColor = popped ? Color.white :
+                inSlot ? InSlotIconColor : DefaultIconColor;
+            targetIconScale = popped ? baseIconScale * HoverIconScale : baseIconScale;
             Bg.sprite = MouseInIndex == Index ? BgMouseIn :
-                IsInSlot() ? BgInSlot : BgDefault;
+                inSlot ? BgInSlot : BgDefault;
+
+            transitioning = true;
+            // Update does not run on an inactive cell, so a hidden cell takes its look at once.
+            if (TransitionSpeed <= 0f || !isActiveAndEnabled)
+                SnapIcon();
         }
         public void UpdateItem()
         {
+            uint previousCardId = CardId;
             CardId = DNAManager.GetQuickItem(Index);
             if (CardId != 0)
             {
@@ -123,13 +184,18 @@
                 // 调整图标缩放
                 int size = GetSize();
                 // Smaller cards get a larger scale: size 1 uses 140/290 (about 0.48), size 2 uses
-                // 100/290 (about 0.34), and size 3 uses 80/290 (about 0.28).
+                // 100/290 (about 0.34), and size 3 uses 80/290 (about 0.28). This is the resting
+                // scale; a hovered, filled cell grows from it by HoverIconScale.
                 if (size == 1)
-                    Icon.transform.localScale = Vector3.one * 140f / 290f;
+                    baseIconScale = Vector3.one * 140f / 290f;
                 else if (size == 2)
-                    Icon.transform.localScale = Vector3.one * 100f / 290f;
+                    baseIconScale = Vector3.one * 100f / 290f;
                 else
-                    Icon.transform.localScale = Vector3.one * 80f / 290f;
+                    baseIconScale = Vector3.one * 80f / 290f;
+
+                // A different card starts at its own size instead of tweening from the old one.
+                if (previousCardId != CardId)
+                    Icon.transform.localScale = baseIconScale;
             }
             else
             {
